Recording the removal of one fine-tuning twice gives two events that nothing in this class can recognise as the same deletion. Equality covers all five fields, so a fresh event id or a later timestamp is enough to make them differ. Code that collapses repeated deletions, or asks whether an event removes a particular fine-tuning from a style and check, has to compare the fields itself. Let callers ask that question directly, and let them group or de-duplicate events by what was deleted. Ordinary equality, hash codes and serialized data must stay as they are.

The event carries two kinds of information. StyleId, CheckId and FineTuning say what was deleted, while EventId and TimeStamp say which record of the deletion this is and when it was made. The class treats all five alike: Equals compares EventId first, then the three descriptive fields, then TimeStamp, and GetHashCode mixes all five in that same order. That is right for asking whether two objects are the same event, but it leaves no way to ask whether two events describe the same deletion.

The gap is easy to reach. One of the factory functions that builds this event takes no event id and passes Guid.NewGuid(), so calling it twice for the same style, check and tuning produces two events that are practically certain to be unequal. A deletion is also the sort of fact where a repeat adds nothing: once a tuning is gone, a second record of its removal changes no state. A consumer that folds events into a current set of tunings probably wants to see such a pair as one.

Take two events. The first has id A, style S, check C, tuning T and time 10:00; the second has id B, the same S, C and T, and time 10:05. Under the present lines Equals returns false at the EventId comparison and never looks at the rest. Their hash codes also start to diverge at the EventId step, so a Distinct call without a comparer keeps both. With the new comparer, DeletionEquality.Equals returns true for the pair, both hash to the same value, and Distinct given that comparer keeps only the first.

A second pair makes the point about time. If both events have id A and agree on S, C and T, but one is stamped 10:00 and the other 10:05, the present Equals passes its first four comparisons and returns false at TimeStamp. It keeps doing so afterwards, because event equality should not change. The new comparer calls them equal, since neither the id nor the time is part of what was deleted.

Loosening Equals itself would be the shortest route, and I reject it. The header comment states that equality, ordering and hashing walk the same five fields, and existing callers may rely on two separate records staying distinct. Dropping fields from Equals alone would also put it at odds with the ordering. A separate, named notion of sameness leaves all of that alone and makes callers opt in.

I want two entry points, because there are two questions. Deletes takes a style id, a check id and a fine-tuning and answers whether this event removes exactly that, which suits code holding a list of tunings and no second event to compare with. DeletionEquality is an IEqualityComparer over the events, which suits Distinct, GroupBy and hashed collections. The comparer is built on Deletes, so the two cannot disagree about what counts as the same deletion.

To avoid a second copy of the field comparisons, Equals calls Deletes for its middle three fields. The order stays EventId, StyleId, CheckId, FineTuning, TimeStamp, each still goes through EqDefault for its type, and the first difference still ends the comparison. A null other is rejected before any field is read, exactly as today. So the result of Equals is the same for every input, and the three descriptive fields are spelled out in only one place for equality.

Hashing needs the same care. The three middle steps move into MixDeletionHash, which takes the running value and returns it after mixing StyleId, CheckId and FineTuning. GetHashCode mixes EventId first, hands the running value over, then mixes TimeStamp, so the arithmetic is step for step what it is now. The comparer instead starts the helper straight from the offset basis. Since both paths need the same starting value and multiplier, these become the private constants HashSeed and HashPrime, with the values 2166136261 reinterpreted as an int and 16777619. The helper has its own unchecked block, because the one in GetHashCode does not extend into a method it calls.

Nulls deserve a decision. The constructor probably accepts null for the three reference fields, and Equals already leaves such values to EqDefault, so Deletes does the same rather than inventing a rule. At the level of whole events, the comparer treats two nulls as equal and a null as different from any instance, and it hashes null to 0. That keeps a sequence containing a null element from throwing inside a grouping call.

Whether two tunings count as the same depends on the equality that StyleFineTuning defines, which still has to be checked if someone expects a looser match. I deliberately add no interpretation here: the same style and check with a different tuning is a different deletion, because the event records the value that was removed. A caller who wants everything for one check, whatever the value, is asking a broader question than this one.

The stored format is untouched, since no instance field is added and the new property is static. I mark the comparer serializable because the events are serializable too, and a hashed collection of them can carry its comparer along when it is written out by a formatter. The only new import is System.Collections.Generic, for IEqualityComparer. The header comment gains a sentence or two so that the narrower comparison is not mistaken for the class's ordinary equality.

Tests should pin the first pair above: unequal by Equals, equal and equally hashed by DeletionEquality, and reduced to one by Distinct with the comparer. They should then vary StyleId, CheckId and FineTuning one at a time and expect both Deletes and the comparer to report a difference. A further case should check that two events built from the same five values are still equal with equal hash codes, and that changing only the id or only the time still makes Equals false. The null cases of the comparer finish the set.

@@ -5,13 +5,16 @@
  * and replace them through With. Equality, ordering and hashing all walk the five fields in the
  * same order, and ordering against other style event cases falls back to comparing Tag. Binary
  * serialization writes each field under a fixed key, which the serialization constructor reads
- * back.
+ * back. Deletes and DeletionEquality look only at what was deleted (style id, check id and
+ * fine-tuning), so repeated records of one deletion can be recognised although their event ids
+ * and timestamps differ.
  */
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Events
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
     using LanguageExt;
     using LanguageExt.ClassInstances;
@@ -44,6 +47,14 @@
         /// events of other cases, so changing it reorders mixed collections.
         /// </summary>
         public override int Tag => 16;
+
+        /// <summary>
+        /// Start value and multiplier of the FNV-1a style hashing, shared by GetHashCode and
+        /// DeletionEquality. The cast reinterprets the unsigned offset basis as a negative int;
+        /// unchecked is what allows this constant conversion to compile.
+        /// </summary>
+        const int HashSeed = unchecked((int)2166136261);
+        const int HashPrime = 16777619;
 
         /// <summary>
         /// Instance constructor.
@@ -194,9 +205,7 @@
             // A null argument is never equal to an instance.
             if(isnull(other)) return false;
             if(!default(EqDefault<System.Guid>).Equals(EventId, other.EventId)) return false;
-            if(!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
-            if(!default(EqDefault<Checks.CheckId>).Equals(CheckId, other.CheckId)) return false;
-            if(!default(EqDefault<StyleFineTuning>).Equals(FineTuning, other.FineTuning)) return false;
+            if(!Deletes(other.StyleId, other.CheckId, other.FineTuning)) return false;
             if(!default(EqDefault<System.DateTime>).Equals(TimeStamp, other.TimeStamp)) return false;
             return true;
         }
@@ -263,15 +272,10 @@
             // overflow checking is enabled.
             unchecked
             {
-                const int p = 16777619;
-                // The cast reinterprets the unsigned FNV offset basis as a negative int; unchecked
-                // is what allows this constant conversion to compile.
-                int hash = (int)2166136261;
-                hash = (default(HashableDefault<System.Guid>).GetHashCode(EventId) ^ hash) * p;
-                hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * p;
-                hash = (default(HashableDefault<Checks.CheckId>).GetHashCode(CheckId) ^ hash) * p;
-                hash = (default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning) ^ hash) * p;
-                hash = (default(HashableDefault<System.DateTime>).GetHashCode(TimeStamp) ^ hash) * p;
+                int hash = HashSeed;
+                hash = (default(HashableDefault<System.Guid>).GetHashCode(EventId) ^ hash) * HashPrime;
+                hash = MixDeletionHash(hash);
+                hash = (default(HashableDefault<System.DateTime>).GetHashCode(TimeStamp) ^ hash) * HashPrime;
                 return hash;
             }
         }
@@ -305,6 +309,57 @@
 
         #endregion
 
+        #region Deletion identity
+
+        /// <summary>
+        /// Compares events by StyleId, CheckId and FineTuning and ignores EventId and TimeStamp.
+        /// Pass it to Distinct, GroupBy or a hashed collection to treat repeated records of one
+        /// deletion as a single entry.
+        /// </summary>
+        public static IEqualityComparer<DeletedStyleFineTuningEvent> DeletionEquality { get; } =
+            new DeletionEqualityComparer();
+
+        /// <summary>
+        /// True when this event records the deletion of exactly the given fine-tuning from the
+        /// given style and check, whatever its event id and timestamp are.
+        /// </summary>
+        [Pure]
+        public bool Deletes(StyleId StyleId, Checks.CheckId CheckId, StyleFineTuning FineTuning) =>
+            default(EqDefault<StyleId>).Equals(this.StyleId, StyleId) &&
+            default(EqDefault<Checks.CheckId>).Equals(this.CheckId, CheckId) &&
+            default(EqDefault<StyleFineTuning>).Equals(this.FineTuning, FineTuning);
+
+        /// <summary>
+        /// Mixes the fields that Deletes compares into a running hash value.
+        /// </summary>
+        [Pure]
+        int MixDeletionHash(int hash)
+        {
+            unchecked
+            {
+                hash = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * HashPrime;
+                hash = (default(HashableDefault<Checks.CheckId>).GetHashCode(CheckId) ^ hash) * HashPrime;
+                hash = (default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning) ^ hash) * HashPrime;
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Serializable because a hashed collection of events may be serialized with its comparer.
+        /// </summary>
+        [Serializable]
+        sealed class DeletionEqualityComparer : IEqualityComparer<DeletedStyleFineTuningEvent>
+        {
+            public bool Equals(DeletedStyleFineTuningEvent x, DeletedStyleFineTuningEvent y) =>
+                ReferenceEquals(x, y) ||
+                (!(x is null) && !(y is null) && x.Deletes(y.StyleId, y.CheckId, y.FineTuning));
+
+            public int GetHashCode(DeletedStyleFineTuningEvent obj) =>
+                obj is null ? 0 : obj.MixDeletionHash(HashSeed);
+        }
+
+        #endregion
+
         #region Helper methods
 
         /// <summary>
